Each statistics update in CoinServicesManager does far more work than the amount of data calls for. While merging provider results, every incoming stat is compared with the whole merged list, the mapping overrides are fetched and searched again for every coin, and every cloud coin costs a store lookup and another scan. The cost grows with the product of the list sizes.

The merge should scale with the number of stats instead. The resulting stats, their order, provider priority and algorithm mapping must stay as they are. The one accepted difference is that a null entry among the merged stats no longer aborts these comparisons.

The merge in `_UpdateOverridesCoinStats` runs on every full update, so its cost is paid for as long as the application is up. Three of its steps have the same flaw: inside a loop over one list they search another list from the start. A fourth step repeats a lookup whose answer does not change during the loop. None of this affects the result, so I can address it as a matter of cost alone.

The first step is the duplicate check. For each `cs` from a provider, `allCoinStats.Find` walks the merged list looking for the same `ShortName` and `Algorithm`. A stat that is new, which is exactly the one to keep, always walks the list to its end. If an earlier provider contributed 500 stats and the next one delivers 400 new ones, that is 200,000 predicate calls for a yes or no answer per stat.

The second step is the algorithm mapping. For every coin with an algorithm, the loop calls `CoinStatsFactory.GetCoinOverrides()` again and then searches the returned list, lowering both short names for each entry it inspects. `GetCoinOverrides` probably assembles or copies a list, which would make the call itself costly, but that still has to be checked. Even if it only hands back a field, the repeated search and the strings created by `ToLower` are avoidable.

The third step is the cloud coins. Each one first asks the store through `GetAnyCoinByName` and then scans the merged list with `Exists`, although a positive `Exists` makes the store's answer irrelevant. The fourth step is the fallback to stored stats, where the `FindAll` predicate calls `source.GetAdapter` twice per stored entry. One of those calls always asks for the same `provider`.

For the duplicate check I keep a `HashSet` of `Tuple<string, string>` called `takenStats`. `Tuple` compares its items with their default equality, which for strings is the same ordinal comparison as `==`, so case still matters and null values still compare equal to null. A concatenated string key would need a separator that can never occur in a name, and a nested dictionary would be more code for the same answer. The price is one small allocation per key, which is modest next to a scan of the list.

The moment at which pairs enter the set matters. Today `actualList` is appended only after the provider's whole list has been read, so duplicates within one provider all survive. If I called `takenStats.Add` directly in the loop condition, it would be shorter, but it would drop those duplicates. I therefore keep `actualList` and mark its pairs through `MarkAsTaken` once the provider is finished.

Suppose the first provider gives (ABC, X) and (DEF, Y), and the second gives (ABC, X), (ABC, Z) and (ABC, Z). Under the present lines, `Find` matches the first incoming stat and returns null for the other two, so the merged list ends with four entries. Under the new lines the set holds two pairs when the second provider starts; its first stat is rejected, both (ABC, Z) stats pass, and the list again ends with the same four entries in the same order.

The stored fallback needs the same care. Its entries are added without a duplicate check, but they do sit in `allCoinStats` when the next provider is examined, so today they block later live stats with the same pair. `preConf` therefore has to be marked as well, or a later provider could add stats that are now skipped. I also take the adapter once at the top of the loop and compare each stored entry with it. For 300 stored entries the predicate then makes 300 `GetAdapter` calls instead of 600.

For the mapping I build a dictionary once per pass in `GetAlgorithmOverrides`, from lower-cased `ShortName` to `Algorithm`. It holds only overrides with an empty `FromAlgorithm`, which is the condition the present predicate applies. I keep `ToLower()` for the keys rather than an ignore-case comparer, because the two can disagree under some cultures and the matching should not shift. `Find` returns the first match, so the dictionary must keep the first entry for a name and ignore later ones.

With the overrides "abc" to P and then "ABC" to Q, both with an empty `FromAlgorithm`, a coin ABC on algorithm X is set to P today, because `Find` stops at the first entry. In the new lines the key "abc" is stored with P, the second override finds the key present and is passed over, and the coin is set to P again. A plain indexer assignment would have produced Q, so this case deserves a test of its own.

The check on `CoinMappingOverride.Count` moves outside the loop, since it does not depend on the coin. I pair it with `allCoinStats.Count > 0`, so an empty merge still reads neither the setting nor the overrides. An override without a `ShortName` and with an empty `FromAlgorithm` still throws on `ToLower()`. It now does so while the dictionary is built, rather than when a coin's search reaches it.

For the cloud coins, a `HashSet<string>` of merged short names answers the question that `Exists` answers now, and I ask it before going to the store. The added name has to go into the set too, because `Exists` currently sees coins added earlier in the same loop. Take a merged list containing ABC and cloud entries ABC, GHI and GHI, with GHI known to the store. The present lines call `GetAnyCoinByName` three times and add GHI once. The new lines call it once and add GHI once. This relies on that method being a pure lookup, which is probably so given its name and use here.

Null entries need a decision. The mapping loop already skips a null coin, yet the `Find` and `Exists` predicates dereference `d` and throw when they reach one. I leave nulls out of both sets, so such an entry no longer breaks the comparison and still stays in the list. The `takenStats.Count == 0` test keeps a null from the first provider acceptable, as it is today when `Find` runs on an empty list. A null arriving after pairs have been taken still throws when its key is read.

A test should feed fixed adapters, overrides and cloud entries and compare the list handed to `UpdateOnlineCoinList`, including its order. It should cover a pair repeated across providers, a pair repeated within one provider, a stored fallback followed by a live provider with the same pair, two overrides differing only in case, and a repeated cloud name. Counting calls to `GetCoinOverrides` is harder because it is static, but counting `GetAnyCoinByName` calls on a fake store pins down the saved lookups. All of the new collections are local to one pass, so no stale state can carry over when settings change.

@@ -422,11 +422,16 @@
         private List<CoinStats> _UpdateOverridesCoinStats()
         {
             List<CoinStats> allCoinStats = new List<CoinStats>();
+            // ShortName and Algorithm pairs of everything merged from earlier providers, so the
+            // duplicate check is one lookup per stat instead of a scan of the merged list.
+            var takenStats = new HashSet<Tuple<string, string>>();
+            var coinStatSource = ObjectContainer.Get<ICoinStatSource>();
 
             // Go through every selected backup coin stat provider in order
             foreach (var provider in GetProviders())
             {
-                var coinStatsFromProvider = ObjectContainer.Get<ICoinStatSource>().GetAdapter(provider).GetCoinStats();
+                var adapter = coinStatSource.GetAdapter(provider);
+                var coinStatsFromProvider = adapter.GetCoinStats();
                 if (coinStatsFromProvider != null && coinStatsFromProvider.Count > 0)
                 {
                     var actualList = new List<CoinStats>();
@@ -434,15 +439,16 @@
                     {
                         // A ShortName and Algorithm pair already taken from an earlier provider is
                         // skipped, so the higher-priority provider wins. Duplicates within one
-                        // provider's own list are all kept, because the check only looks at stats
-                        // from earlier providers.
-                        if (allCoinStats.Find(d => d.ShortName == cs.ShortName && d.Algorithm == cs.Algorithm) == null)
+                        // provider's own list are all kept, because its pairs are marked as taken
+                        // only after the whole list has been read.
+                        if (takenStats.Count == 0 || !takenStats.Contains(GetStatKey(cs)))
                         {
                             actualList.Add(cs);
                         }
                     }
 
                     allCoinStats.AddRange(actualList);
+                    MarkAsTaken(takenStats, actualList);
                 }
                 else
                 {
@@ -455,36 +461,34 @@
 
                     // Stored stats carry the provider their adapter stamps (CoinStatsApi runs the
                     // WhatToMine adapter, NicehashApi the CoinToMine one), so they are matched by adapter.
-                    var source = ObjectContainer.Get<ICoinStatSource>();
                     var preConf = _configData.CoinSettings.CoinStatsList
-                        .FindAll(d => source.GetAdapter(d.SourceProviderType) == source.GetAdapter(provider));
+                        .FindAll(d => coinStatSource.GetAdapter(d.SourceProviderType) == adapter);
 
                     // Stored fallback stats are added without the duplicate check used for live
-                    // results.
+                    // results, but they do take precedence over the providers that follow.
                     allCoinStats.AddRange(preConf);
+                    MarkAsTaken(takenStats, preConf);
                 }
             }
 
             //We must guarantee the correct algorithm for coins that have several mining algorithms
-            if (allCoinStats != null)
-            {
+            // Coins are remapped only while the settings hold some mapping override.
+            if (allCoinStats.Count > 0 && _configData.CoinSettings.CoinMappingOverride.Count > 0)
+            {
+                // Read once per pass; the overrides are the same for every coin.
+                var algorithmOverrides = GetAlgorithmOverrides();
                 foreach (var coin in allCoinStats)
                 {
-                    if (coin == null)
+                    // Only coins with an algorithm are remapped.
+                    if (coin == null || string.IsNullOrEmpty(coin.Algorithm))
                     {
                         continue;
                     }
 
-                    // Only coins with an algorithm are remapped, and only while the settings hold
-                    // some mapping override; the override must have an empty FromAlgorithm and
-                    // match the ShortName ignoring case.
-                    if (_configData.CoinSettings.CoinMappingOverride.Count > 0 && !string.IsNullOrEmpty(coin.Algorithm))
-                    {
-                        var coinalgOverride = CoinStatsFactory.GetCoinOverrides().Find(d => d.ShortName.ToLower() == coin.ShortName.ToLower() && string.IsNullOrEmpty(d.FromAlgorithm));
-                        if (coinalgOverride != null)
-                        {
-                            coin.Algorithm = coinalgOverride.Algorithm;
-                        }
+                    string algorithm;
+                    if (algorithmOverrides.TryGetValue(coin.ShortName.ToLower(), out algorithm))
+                    {
+                        coin.Algorithm = algorithm;
                     }
                 }
             }
@@ -495,14 +499,20 @@
             {
                 if (_configData.CoinSettings.CloudCoinStats?.Count > 0)
                 {
+                    var coinStore = ObjectContainer.Get<ICoinStore>();
+                    var mergedNames = new HashSet<string>(allCoinStats.Where(d => d != null).Select(d => d.ShortName));
                     foreach (var cl in _configData.CoinSettings.CloudCoinStats)
                     {
-                        var aCoin = ObjectContainer.Get<ICoinStore>().GetAnyCoinByName(cl.ShortName);
-                        var coinExists = allCoinStats.Exists(d => d.ShortName == cl.ShortName);
-                        // A cloud coin is added only when the store knows the coin and no merged
-                        // stat has its ShortName under any algorithm; it takes the store coin's
-                        // algorithm and name.
-                        if (aCoin != null && !coinExists)
+                        // A ShortName already merged under any algorithm needs no store lookup.
+                        if (mergedNames.Contains(cl.ShortName))
+                        {
+                            continue;
+                        }
+
+                        // A cloud coin is added only when the store knows the coin; it takes the
+                        // store coin's algorithm and name.
+                        var aCoin = coinStore.GetAnyCoinByName(cl.ShortName);
+                        if (aCoin != null)
                         {
                             allCoinStats.Add(new CoinStats()
                             {
@@ -511,6 +521,7 @@
                                 Name = aCoin.Name,
                                 PriceRelativeBtc = (double)cl.ValueBtc
                             });
+                            mergedNames.Add(cl.ShortName);
                         }
                     }
                 }
@@ -519,6 +530,47 @@
             }
 
             return allCoinStats;
+        }
+
+        private static Tuple<string, string> GetStatKey(CoinStats stat)
+        {
+            return Tuple.Create(stat.ShortName, stat.Algorithm);
+        }
+
+        private static void MarkAsTaken(HashSet<Tuple<string, string>> takenStats, List<CoinStats> stats)
+        {
+            foreach (var stat in stats)
+            {
+                // A null entry has no pair that a later stat could duplicate.
+                if (stat != null)
+                {
+                    takenStats.Add(GetStatKey(stat));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the lower-cased ShortName of every override with an empty FromAlgorithm to its
+        /// algorithm. When several overrides share a ShortName, the first one in the list wins.
+        /// </summary>
+        private static Dictionary<string, string> GetAlgorithmOverrides()
+        {
+            var res = new Dictionary<string, string>();
+            foreach (var mapping in CoinStatsFactory.GetCoinOverrides())
+            {
+                if (!string.IsNullOrEmpty(mapping.FromAlgorithm))
+                {
+                    continue;
+                }
+
+                var key = mapping.ShortName.ToLower();
+                if (!res.ContainsKey(key))
+                {
+                    res.Add(key, mapping.Algorithm);
+                }
+            }
+
+            return res;
         }
     }
 }
